The photo-browse tests can leave the seeded EMPLOYEE photos changed, which breaks later tests. The test that blanks PHOTO1 of employee 101 does so before its try block, so if the form fails to open, the photo is never written back. The C# and J# test classes also run in parallel by default, so one class can blank 101's photo while the other asserts that it is red. Both failures depend on timing or on an earlier failure. The file header promises that changes to PHOTO1 are always undone. These tests should keep that promise.

The file header says that tests changing PHOTO1 read the old value first and write it back in finally. AnEmployeeWithoutPhotoShowsAnEmptyPicture only half does this. It reads `before`, then runs the UPDATE that sets PHOTO1 of 101 to NULL, then calls `Show<T>()`, and only then opens the try. If `Show<T>()` throws, the finally never runs. This can happen because the form constructor or load handler fails, or because the database call inside it fails. Employee 101 then has no photo for the rest of the run, and for every later run until someone reseeds the table. FindAndMovesShowThePhotoOfTheRowShown expects 101 to be red (255, 0, 0), so it would fail with no link back to the test that caused it.

The fix has two parts. The UPDATE moves inside the try, so the restore in finally covers it. `Show<T>()` also moves inside the try. The finally then has to cope with a form that was never created. The current `form.Dispose()` would throw a NullReferenceException there, and that exception would hide whatever made `Show<T>()` fail. So `form` is declared as `Form form = null` before the try and disposed with `form?.Dispose()`. I type it as `Form` rather than `T` so the assignment compiles whether `Show<T>` is declared to return `T` or `Form`. Every helper it is passed to already takes a Form: `Photo` is declared that way, and `Get`, `Click` and `Text` are called with the same variable today.

The order inside finally stays the same: restore first, then dispose. The database is what outlives the test, so the restore matters more than disposing the form.

The second problem has nothing to do with exceptions. CSharpTut5Tests and JSharpTut5Tests are two separate test classes. By default xUnit treats each class as its own collection and runs collections in parallel. Here is one interleaving. The J# copy of AnEmployeeWithoutPhotoShowsAnEmptyPicture has just set 101's PHOTO1 to NULL. At the same moment the C# copy of FindAndMovesShowThePhotoOfTheRowShown clicks cmdFind. The C# form then loads a NULL photo for 101, and `Photo(form)` calls GetPixel on the null image and throws. With the other timing the test passes. SaveStoresTheChosenImageForTheEmployeeShown has the same race on 102: for a moment the other class's FindAndMoves test would see cyan where it expects green (0, 160, 0).

Within one class, xUnit runs the tests one after another, so this race only exists between the two derived classes. The simplest fix follows from that: put both derived classes in one named collection with `[Collection("EMPLOYEE photos")]`. xUnit needs no collection definition class just to group tests by name. I considered turning off parallelism for the whole assembly instead. That is a project setting, not a change to this file, and it would slow unrelated tests. Putting a lock around each test body would also work, but it duplicates what the collection already gives for free.

The summary comment on the derived classes claims only that each class fixes T. I extend it to say why both classes carry the same collection, so that nobody removes the attribute as noise. The file header also needs updating. It should say that the change to PHOTO1 happens only inside try, and that both classes share one collection. Without that, the header would describe only half of what keeps the seed intact.

I leave SaveStoresTheChosenImageForTheEmployeeShown as it is. It does not write to the table until `SavePictureToDB` runs, and that call is already inside its try. The steps before the try change nothing that needs restoring. No check is dropped or loosened anywhere. The asserts in the reworked test are the same, in the same order.

Take a run where the form's constructor throws. With the current lines, 101 is left with PHOTO1 NULL. The C# FindAndMoves test then fails calling GetPixel on a null image, possibly in a later run. With the new lines, the finally writes `before` back, skips the dispose because `form` is null, and the only failure reported is the real one from the constructor. In a normal run both versions pass the same asserts. The only difference is that the two classes no longer overlap in time.

@@ -2,7 +2,9 @@
  * Runs one set of photo-browse tests against two form classes that share control names. Each test
  * shows the form, finds controls by name and clicks buttons, then compares the employee ID box and
  * one pixel of the photo with the seeded PHOTO1 images. Tests that change PHOTO1 read the old
- * value first and write it back in finally.
+ * value first, make the change only inside try and write it back in finally. Both form classes
+ * share one test collection, so xUnit never runs a test that changes PHOTO1 beside one that reads
+ * the seeded photos.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,10 +16,15 @@
 namespace Parts.Tests
 {
     /// <summary>
-    /// Each derived class only fixes T, so xUnit runs every test below once per form.
+    /// Each derived class only fixes T, so xUnit runs every test below once per form. Each class
+    /// is its own collection by default and collections run in parallel, so both are put in one
+    /// named collection: otherwise one class could blank PHOTO1 of 101 or 102 while the other
+    /// asserts the seeded colour of that row.
     /// </summary>
+    [Collection("EMPLOYEE photos")]
     public class CSharpTut5Tests : PhotoBrowseTests<CSharp_Tut5.frmSearch> { }
 
+    [Collection("EMPLOYEE photos")]
     public class JSharpTut5Tests : PhotoBrowseTests<JSharp_Tut5.frmSearch> { }
 
     // Employee browse with photo: the jobs of parts 003 and 012, whose forms share their names.
@@ -133,10 +140,13 @@
         public void AnEmployeeWithoutPhotoShowsAnEmptyPicture()
         {
             object before = Sql("SELECT PHOTO1 FROM EMPLOYEE WHERE EMPLOYEE_ID = 101");
-            Sql("UPDATE EMPLOYEE SET PHOTO1 = NULL WHERE EMPLOYEE_ID = 101");
-            var form = Show<T>();
+            Form form = null;
             try
             {
+                // The photo is blanked inside try, so a failure in Show or in any step below still
+                // writes the seeded photo of 101 back for the tests that expect it.
+                Sql("UPDATE EMPLOYEE SET PHOTO1 = NULL WHERE EMPLOYEE_ID = 101");
+                form = Show<T>();
                 Click(form, "cmdFind");
                 // A NULL PHOTO1 gives no image, and moving back to 101 clears the picture again
                 // instead of keeping the photo of 102.
@@ -149,7 +159,8 @@
             finally
             {
                 Sql("UPDATE EMPLOYEE SET PHOTO1 = :p0 WHERE EMPLOYEE_ID = 101", before);
-                form.Dispose();
+                // form is still null when Show failed; disposing it then would hide that failure.
+                form?.Dispose();
             }
         }
 
